An image placed in a layout slot stops working as soon as the layout no longer has a slot of that name. Reading its default image or alternate text, transforming the layout or building the control name map then fails with a null reference. The same happens when no image is chosen, and a slot with no search expression or a control with no name also raises an exception.

Such images should degrade sensibly. Without a matching slot, alternate text should come from the control name and the layout should stay untouched. A missing image must not stop generation. Complete, matching slots must behave as they do today.

The link between an image and its layout slot is only a string. LayoutContentNode sets LayoutSlotName from the InternalName of the definition when it creates the image, so the two agree at that moment. Nothing in this class keeps them in step afterwards. If someone renames or removes the slot in the layout, the image keeps the old name, and the lookup that compares InternalName with LayoutSlotName finds no child and returns null.

The lookup itself is honest about this: its comment already says the result is null when the content or its Children is null, or when no child matches. The trouble is that every consumer ignores that. GetDefaultValue reads DefaultImage and DefaultAlternateText straight off the result, both transformation methods read an XPath expression off it, and AddControlsToTransformationMap calls GetControlNameFromId on it. All five uses end in a NullReferenceException that says nothing about a slot.

Take an image whose LayoutSlotName is "Logo" and whose InternalName is "CustomerPhoto", inside a LayoutContentNode whose layout now only defines a slot called "Header". Today, asking for the default of Image passes the condition, because the parent is right and the slot name is not empty, and then dereferences null. With the new behaviour the definition is null, value stays null and the method returns false, which is already how it reports that it has no default.

AlternateText for the same node goes wrong in the same way today. There is a good answer for it though: an image outside a slot derives its text from InternalName, and nothing about that rule needs a slot. So I let the derived text apply whenever there is no definition, not just when the node is outside a layout. The example then yields "Customer Photo". If a matching slot exists but its DefaultAlternateText is null, I keep reporting no default, since that is the present result and the slot has been found.

The two AlternateText conditions are currently exact complements built from the parent and the slot name. I want them to stay complements, but hinged on whether a definition was actually found. The tidiest way is to resolve the definition once, and move the parent and slot name checks into the parameterless GetLayoutDefinition, whose callers want precisely that meaning. I resolve it only for the Image and AlternateText property names, because reading LayoutSlotName while answering a question about some other property, perhaps LayoutSlotName itself, would be a new and possibly recursive access.

I deliberately do not add the empty slot name check to the overload that takes the content. There, an image with an empty slot name can match a definition with an equally empty InternalName today, and the transformations would then work. Rejecting that would alter a result for input that currently succeeds, so the overload keeps its comparison and only its comment gains a reminder about null.

For the transformations, the choice is between throwing a clearer exception and leaving the XML alone. A stale slot name means the layout has no place for this image, so there is nothing to rewrite, and failing would block the rest of the layout over one leftover control. Leaving the XML untouched is also consistent with what happens when an XPath expression selects no nodes: the loop body simply never runs.

An empty XPath expression deserves the same treatment. SelectNodes does not read an empty string as "nothing"; it rejects it as an invalid expression and throws. ApplyTransformation and ApplyTransformationToHtmlForm use separate expressions, so a definition may well have one filled in and not the other. Each method therefore checks its own expression. A non-blank but malformed expression still throws, because that is a mistake in the layout that its author should see.

The missing image is a neighbouring hole, and the first fix makes it easier to reach: once an unmatched slot gives no default, Image can be null where the default lookup used to fail earlier. In the transformations today, the control name is written first and then Image.KeyString fails, which leaves the first matched node half rewritten. I keep writing the control name and skip only the image property, so the node carries whatever image the layout already put there. The HTML variant does the same with id and imagereference.

GetWebForm and GetAbstractWebForm also read Image.EntityKey without checking. Both already turn a null Class into an empty string, so an empty string for the image key follows the convention on the very same line. Dropping the control from the markup would be worse, since events or rules may refer to its name. Image is probably reported as required by validation elsewhere, and this does not replace that. I still have to check that both helpers accept an empty key as calmly as they accept an empty class.

The presence test is needed in four methods, so it goes into one small private helper, with a second one producing the entity key for the two form generators. I compare by reference, so the test asks only whether a reference object exists and does not depend on any equality the reference type may define. Neither helper is public, so the surface of the node does not grow.

One more input breaks the derived text: Regex.Replace throws ArgumentNullException when its input is null, and InternalName can be null on a control that has not been named yet. In that case there is no text to derive, so no default is given. An empty InternalName still produces an empty string and still counts as a default, as it does now, which is why I test for null there and not for emptiness.

For the control name map, an unmatched slot has no control name to use as a key, so the method returns without adding anything. I see no useful substitute key; inventing one from LayoutSlotName could collide with a real control. Existing entries stay in place, and a matched slot still overwrites an entry with the same key through the indexer.

Tests should pin the "Logo" against "Header" case for all five paths: no Image default, "Customer Photo" as AlternateText, both XML documents identical before and after, and an unchanged map. Beyond that I want a matched slot with a blank expression, a matched slot with no image that gets its control name while keeping the layout's image, and a null InternalName. A fully matched slot with an image should be covered too, so the ordinary output is shown to be the same. The class summary also needs to state these fallbacks, because its present wording ties the derived text to nodes outside a slot.

@@ -3,10 +3,13 @@
  * property values and rewrites layout XML. Image, AlternateText, Class and LayoutSlotName are read
  * and written through the base class's property storage. When the node's parent is a
  * LayoutContentNode and LayoutSlotName is set, defaults and transformations use the
- * LayoutDefinitionImageNode whose InternalName equals that slot name. Otherwise AlternateText
- * defaults to InternalName with spaces inserted. The transformation methods write this node's
- * control name and image key into the XML nodes selected by that layout definition's XPath
- * expressions.
+ * LayoutDefinitionImageNode whose InternalName equals that slot name. Without such a definition,
+ * either because the node is not in a slot or because the layout no longer has a slot of that
+ * name, Image has no default and AlternateText defaults to InternalName with spaces inserted.
+ * The transformation methods write this node's control name and image key into the XML nodes
+ * selected by that layout definition's XPath expressions. They leave the XML untouched when the
+ * definition or its expression is missing, and keep the layout's own image when the node has
+ * none.
  */
 using Jalnora.Architecture.Common.Properties;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
@@ -52,7 +55,8 @@
 			// leaves it out in that case.
 			attributes.Add("alt", this.AlternateText);
 			// A null Class becomes an empty string, so the class argument is never null.
-			return WebForm.Image(this.GetControlNameFromId("Image"), this.Class != null ? this.Class.ToString() : "", this.Image.EntityKey.ToString(), "", "", attributes);
+			// The same goes for the image key when no image is set.
+			return WebForm.Image(this.GetControlNameFromId("Image"), this.Class != null ? this.Class.ToString() : "", GetImageEntityKey(), "", "", attributes);
 		}
 
 		public string GetAbstractWebForm(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart)
@@ -60,7 +64,23 @@
 			Dictionary<string, object> attributes = new Dictionary<string, object>();
 			if (this.AlternateText != null)
 				attributes.Add("alt", this.AlternateText);
-			return WebLayoutHelper.Image(this.GetControlNameFromId("Image"), this.Class != null ? this.Class.ToString() : "", this.Image.EntityKey.ToString(), attributes);
+			return WebLayoutHelper.Image(this.GetControlNameFromId("Image"), this.Class != null ? this.Class.ToString() : "", GetImageEntityKey(), attributes);
+		}
+
+		/// <summary>
+		/// Tells whether an image is set, either explicitly or through the layout slot's default.
+		/// </summary>
+		private bool HasImage()
+		{
+			return !object.ReferenceEquals(this.Image, null);
+		}
+
+		/// <summary>
+		/// Returns the entity key of the image as text, or an empty string when no image is set.
+		/// </summary>
+		private string GetImageEntityKey()
+		{
+			return HasImage() ? this.Image.EntityKey.ToString() : "";
 		}
 
 		[BaseDesignerNodeDefaultValueResolver("LayoutSlotName")]
@@ -104,26 +124,38 @@
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			value = null;
-			// Image takes a default only inside a layout slot, and the value is the matching slot
-			// definition's DefaultImage.
-			if (propertyName == "Image" && ((this.Parent as LayoutContentNode) != null) && (!string.IsNullOrEmpty(this.LayoutSlotName)))
-			{
-				value = GetLayoutDefinition().DefaultImage;
-			}
-			
-			// This condition and the next one are exact complements, so exactly one of them sets
+			// Only these two properties depend on the layout slot. The definition stays null when
+			// the node is not in a slot or the layout has no slot of that name.
+			LayoutDefinitionImageNode layoutDefinition = null;
+			if (propertyName == "Image" || propertyName == "AlternateText")
+			{
+				layoutDefinition = GetLayoutDefinition();
+			}
+			
+			// Image takes a default only from a matching slot definition.
+			if (propertyName == "Image" && layoutDefinition != null)
+			{
+				value = layoutDefinition.DefaultImage;
+			}
+			
+			// This condition and the next one are exact complements, so at most one of them sets
 			// the AlternateText default.
-			if (propertyName == "AlternateText" && ((this.Parent as LayoutContentNode) != null) && (!string.IsNullOrEmpty(this.LayoutSlotName)))
-			{
-				value = GetLayoutDefinition().DefaultAlternateText;
-			}
-			
-			if (propertyName == "AlternateText" && (((this.Parent as LayoutContentNode) == null) || (string.IsNullOrEmpty(this.LayoutSlotName))))
-			{
-				// Inserts a space wherever a lowercase letter is followed by an uppercase letter.
-				// For example, "CustomerPhoto" becomes "Customer Photo", and "myXMLImage" becomes
-				// "my XMLImage" because uppercase runs are not split.
-				value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+			if (propertyName == "AlternateText" && layoutDefinition != null)
+			{
+				value = layoutDefinition.DefaultAlternateText;
+			}
+			
+			if (propertyName == "AlternateText" && layoutDefinition == null)
+			{
+				// A control without a name has no text to derive, so it gets no default.
+				string internalName = properties.GetPropertyValue<string>("InternalName");
+				if (internalName != null)
+				{
+					// Inserts a space wherever a lowercase letter is followed by an uppercase
+					// letter. For example, "CustomerPhoto" becomes "Customer Photo", and
+					// "myXMLImage" becomes "my XMLImage" because uppercase runs are not split.
+					value = System.Text.RegularExpressions.Regex.Replace(internalName, "([a-z])([A-Z])", "$1 $2");
+				}
 			}
 			
 			// Any other property name leaves value null, so the method reports false and no
@@ -133,45 +165,66 @@
 		
 		private LayoutDefinitionImageNode GetLayoutDefinition()
 		{
-			// The ?. operator passes null when the parent is not a LayoutContentNode.
-			return GetLayoutDefinition((this.Parent as LayoutContentNode)?.GetLayoutDefinitionUIElements());
+			// A node outside a layout, or without a slot name, has no slot definition.
+			LayoutContentNode layoutContent = this.Parent as LayoutContentNode;
+			if (layoutContent == null || string.IsNullOrEmpty(this.LayoutSlotName))
+				return null;
+			return GetLayoutDefinition(layoutContent.GetLayoutDefinitionUIElements());
 		}
 		
 		private LayoutDefinitionImageNode GetLayoutDefinition(LayoutDefinitionUIElementsNode content)
 		{
 			// Returns the first child that is an image definition with the same InternalName as
 			// this node's LayoutSlotName. The result is null when content or its Children is null,
-			// or when no child matches.
+			// or when no child matches, for example after the slot was renamed in the layout.
+			// Callers have to handle that case.
 			return content?.Children?.FirstOrDefault(c => c is LayoutDefinitionImageNode && (c as LayoutDefinitionImageNode).InternalName == this.LayoutSlotName) as LayoutDefinitionImageNode;
 		}
 
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
 			LayoutDefinitionImageNode layoutDefinition = GetLayoutDefinition(layoutNode);
+			// Without a slot or a search expression the layout has no place for this image.
+			// SelectNodes would throw on an empty expression.
+			if (layoutDefinition == null || string.IsNullOrWhiteSpace(layoutDefinition.ImageXpathSearchExpression))
+				return;
+
+			bool hasImage = HasImage();
 			// Every node matched by the layout's XPath receives the same controlName and image
-			// key.
+			// key. When no image is set, the node keeps the image it has in the layout.
 			foreach (XmlNode xmlNode in xml.SelectNodes(layoutDefinition.ImageXpathSearchExpression))
 			{
 				WebLayoutHelper.SetProperty(xmlNode, "controlName", this.GetControlNameFromId("Image"));
-				WebLayoutHelper.SetProperty(xmlNode, "image", this.Image.KeyString);
+				if (hasImage)
+					WebLayoutHelper.SetProperty(xmlNode, "image", this.Image.KeyString);
 			}
 		}
 		
 		public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
 		{
 			LayoutDefinitionImageNode layoutDefinition = GetLayoutDefinition(layoutNode);
+			// The HTML expression is separate from the other one, so it can be missing on its own.
+			if (layoutDefinition == null || string.IsNullOrWhiteSpace(layoutDefinition.ImageHTMLXpathSearchExpression))
+				return;
+
+			bool hasImage = HasImage();
 			// Uses the HTML-specific XPath and writes the id and imagereference attributes instead
-			// of controlName and image.
+			// of controlName and image. When no image is set, imagereference is left as it is.
 			foreach (XmlNode xmlNode in htmlForm.SelectNodes(layoutDefinition.ImageHTMLXpathSearchExpression))
 			{
 				WebLayoutHelper.SetProperty(xmlNode, "id", this.GetControlNameFromId("Image"));
-				WebLayoutHelper.SetProperty(xmlNode, "imagereference", this.Image.KeyString);
+				if (hasImage)
+					WebLayoutHelper.SetProperty(xmlNode, "imagereference", this.Image.KeyString);
 			}
 		}
 
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
 		{
 			LayoutDefinitionImageNode layoutDefinition = GetLayoutDefinition(layoutNode);
+			// Without a matching slot there is no layout control name to map from.
+			if (layoutDefinition == null)
+				return;
+
 			// Maps the slot definition's control name to this node's control name. The indexer
 			// overwrites an existing entry with the same key rather than failing.
 			controlNameMap[layoutDefinition.GetControlNameFromId("Image")] = this.GetControlNameFromId("Image");
